Mail bodies lose text whenever an element mixes loose text with block elements. For example, in `<div>Hello<p>World</p></div>` only "World" is shown. Inline tags that sit next to blocks are also rendered badly. Each one becomes its own unformatted paragraph, so a bold word loses its bolding and a link turns into plain text. Quotes that hold only plain or inline-formatted text drop part of that text as well. Inline content between blocks should appear as one paragraph in reading order, with its formatting and working links.

`RenderHtmlNode` walks a node's children and skips anything that is not an element at the top of the loop. That is harmless when the node is inline-only, because `RenderBlock` sends such nodes straight to `BuildInlineParagraph`. Many mail bodies mix the two, though. A `div` may hold a greeting followed by `p` or `div` blocks, or a table cell may hold text above a nested table. Once any block child is present, `HasOnlyInlineContent` returns false and the walk goes through `RenderHtmlNode`, which silently discards every text node at that level.

Inline elements at that level fare badly too. A `b`, `a` or `span` beside a block falls to the `default` case, which calls `RenderBlock` on the element itself. That element is inline-only, so `BuildInlineParagraph` runs on it, and `AppendInlines` then walks only its children. The element's own meaning is lost: a `b` gives an unbolded paragraph, and an `a` gives plain text with no link styling or handler. Adjacent spans each become a separate paragraph, so one sentence is split across several blocks.

Take `<div>Hello<p>World</p></div>` as the body content. Today the body is not inline-only, the `div` reaches `RenderBlock`, and it is not inline-only either, so `RenderHtmlNode(div)` skips "Hello" and renders one paragraph, "World". Now take `<div>Visit <a href="...">our site</a> today.<p>Thanks</p></div>`. Today "Visit " and " today." vanish, "our site" appears as a plain unlinked paragraph, and "Thanks" follows. After the fix the first case gives two paragraphs, "Hello" then "World". The second case gives "Visit our site today." as one paragraph, with the link hosted the way `AppendInlines` already builds links, followed by "Thanks".

The fix is to treat a sequence of text nodes and inline elements between blocks the way a browser does, as an anonymous paragraph. `RenderHtmlNode` gathers such children into a list and flushes the list as a paragraph when a block element arrives or when the loop ends. Comments and other node types are skipped without flushing, so a comment in the middle of a sentence does not split it. The inline tag set already exists inside `HasOnlyInlineContent`. I pull it out into one small predicate so both checks agree on what counts as inline.

To build the paragraph I clone the gathered nodes under a detached `span` created from the same document, then hand that wrapper to the existing `BuildInlineParagraph` and `HtmlText`. I considered changing `AppendInlines` to take a node sequence instead. That would touch its signature and every recursive call in its switch, for no benefit over a wrapper. Cloning keeps the parsed tree intact while it is still being iterated. Moving the real nodes under a new parent would corrupt the `ChildNodes` enumeration.

Because `br` is in the inline set, a block-level `br` now joins a run instead of hitting its own no-op case, so that case goes away. The old intent was that a block-level `br` adds nothing, since panel spacing already separates blocks. I keep that intent by trimming `br` elements and whitespace-only text from both ends of a run before building it. A `br` in the middle stays a real `LineBreak`. For `<div>Line<br><p>x</p></div>` the run is "Line" plus a `br`, the trailing `br` is trimmed, and the result is a plain "Line" paragraph. A run whose decoded text is blank after trimming adds nothing. This is also what keeps the whitespace between `tr` and `td` tags in layout tables from producing empty blocks.

`code` is also in the inline set, so a top-level `code` element next to blocks now flows inline as a monospace run. That matches what already happens when its siblings are inline. The block case therefore narrows to `pre`, and its comment says where inline code goes now. This is a visible change for a lone `code` element between blocks, which no longer gets the grey box. I accept that for consistency with the inline-only path.

The blockquote fallback has to change as well. Its comment says loose text yields no controls because text nodes are skipped, and that reasoning no longer holds. The old behaviour was also wrong on its own terms. In `<blockquote>Quoted <b>text</b></blockquote>`, the `b` produced a paragraph "text", the panel was non-empty, and "Quoted " disappeared. Under the new walk that quote would become a non-italic paragraph. So the quote now checks `HasOnlyInlineContent` first and, when it holds, shows the whole decoded text in italics as before, giving "Quoted text". Other quotes go through `RenderHtmlNode` and get the new paragraph gathering. An empty quote still gets its empty italic block, since an empty node counts as inline-only.

The `default` comment names `span` as an example, but `span` now never reaches it, so I change the example to `section`. The summary of `RenderHtmlNode` also claims text nodes are not rendered there, which becomes false, so I rewrite it. `RenderBlock`, `BuildInlineParagraph` and the `td` and `th` cells keep their behaviour for inline-only nodes. A mixed cell already recurses into `RenderHtmlNode` and benefits from the fix automatically.

Tests should pin down several cases. Loose text before and after a block should appear in order. A top-level `a` next to a block should produce an `InlineUIContainer` link. Adjacent spans should merge into one paragraph. Leading and trailing `br` in a run should not create blank lines. An inline-only blockquote should render as a single italic block containing all of its text. A table separated only by whitespace should produce no empty paragraphs.

@@ -126,16 +126,27 @@
     }
 
     /// <summary>
-    /// Walks only the element children of a node and maps each tag to block controls appended to
-    /// target. Text nodes directly under the node are not rendered here. RenderBlock covers nodes
-    /// whose content is all inline.
+    /// Walks the children of a node and maps each block tag to controls appended to target. Text
+    /// nodes and inline elements between blocks are gathered and shown as one paragraph whenever a
+    /// block or the end of the node interrupts them, so loose text is not lost.
     /// </summary>
     private static void RenderHtmlNode(HtmlNode node, StackPanel target)
     {
+        var inlineRun = new System.Collections.Generic.List<HtmlNode>();
         foreach (var child in node.ChildNodes)
         {
+            if (child.NodeType == HtmlNodeType.Text
+                || (child.NodeType == HtmlNodeType.Element && IsInlineTag(child.Name)))
+            {
+                inlineRun.Add(child);
+                continue;
+            }
+
+            // Comments and other node types neither render nor split a run of inline content.
             if (child.NodeType != HtmlNodeType.Element)
                 continue;
+
+            FlushInlineRun(inlineRun, target);
 
             var tag = child.Name.ToLowerInvariant();
 
@@ -211,25 +222,27 @@
                         Margin = new Thickness(0, 4, 0, 4)
                     };
                     var quotePanel = new StackPanel { Spacing = 6 };
-                    // Block children are rendered inside the quote. A quote holding only loose
-                    // text yields no controls that way, because text nodes are skipped, so its
-                    // whole decoded text is shown in italics instead.
-                    RenderHtmlNode(child, quotePanel);
-                    if (quotePanel.Children.Count == 0)
+                    // A quote holding only inline content shows its whole decoded text in
+                    // italics. Any other quote is walked like the page, so loose text next to its
+                    // blocks becomes paragraphs inside it.
+                    if (HasOnlyInlineContent(child))
                         quotePanel.Children.Add(new SelectableTextBlock
                         {
                             Text = HtmlText(child),
                             FontStyle = FontStyle.Italic,
                             TextWrapping = TextWrapping.Wrap
                         });
+                    else
+                        RenderHtmlNode(child, quotePanel);
                     quote.Child = quotePanel;
                     target.Children.Add(quote);
                     break;
                 }
 
                 // InnerText flattens any nested tags and keeps the original whitespace. It is
-                // entity-decoded before display.
-                case "pre" or "code":
+                // entity-decoded before display. A code element is inline and joins the
+                // paragraph of the text around it instead.
+                case "pre":
                 {
                     var codeBlock = new Border
                     {
@@ -260,11 +273,6 @@
                     break;
                 }
 
-                // A block-level br adds nothing, because the panel's spacing already separates
-                // blocks.
-                case "br":
-                    break;
-
                 case "img":
                 case "style":
                 case "script":
@@ -304,14 +312,46 @@
 
                 default:
                 {
-                    // Other tags, such as div or span, go through RenderBlock. An inline-only
+                    // Other tags, such as div or section, go through RenderBlock. An inline-only
                     // element becomes a paragraph; anything else is walked further.
                     RenderBlock(child, target);
                     break;
                 }
             }
         }
-    }
+
+        // Inline content after the last block still needs its paragraph.
+        FlushInlineRun(inlineRun, target);
+    }
+
+    /// <summary>
+    /// Turns the gathered inline nodes into one paragraph and empties the list. Line breaks and
+    /// blank text at either end are dropped, because the panel's spacing already separates the
+    /// paragraph from the blocks around it. A run with no visible text adds nothing.
+    /// </summary>
+    private static void FlushInlineRun(System.Collections.Generic.List<HtmlNode> run, StackPanel target)
+    {
+        int start = 0, end = run.Count;
+        while (start < end && IsBreakOrBlank(run[start])) start++;
+        while (end > start && IsBreakOrBlank(run[end - 1])) end--;
+
+        if (start < end)
+        {
+            // The nodes are cloned under a detached span so the paragraph builder can walk them
+            // like the children of one element, without moving them out of the parsed tree.
+            var wrapper = run[start].OwnerDocument.CreateElement("span");
+            for (int i = start; i < end; i++)
+                wrapper.AppendChild(run[i].CloneNode(true));
+            if (!string.IsNullOrWhiteSpace(HtmlText(wrapper)))
+                target.Children.Add(BuildInlineParagraph(wrapper));
+        }
+        run.Clear();
+    }
+
+    private static bool IsBreakOrBlank(HtmlNode node) =>
+        node.NodeType == HtmlNodeType.Text
+            ? string.IsNullOrWhiteSpace(WebUtility.HtmlDecode(node.InnerText))
+            : string.Equals(node.Name, "br", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// A node holding only inline content becomes one paragraph, or nothing when it has no text;
@@ -344,15 +384,18 @@
         foreach (var child in node.ChildNodes)
         {
             if (child.NodeType == HtmlNodeType.Text) continue;
-            if (child.NodeType == HtmlNodeType.Element)
-            {
-                var name = child.Name.ToLowerInvariant();
-                bool inline = name is "strong" or "em" or "br" or "code" or "span" or "mark" or "small" or "a" or "b" or "i" or "u";
-                if (!inline) return false;
-            }
+            if (child.NodeType == HtmlNodeType.Element && !IsInlineTag(child.Name))
+                return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// The tags treated as inline, both when deciding whether a node is a single paragraph and
+    /// when gathering loose content between blocks.
+    /// </summary>
+    private static bool IsInlineTag(string name) =>
+        name.ToLowerInvariant() is "strong" or "em" or "br" or "code" or "span" or "mark" or "small" or "a" or "b" or "i" or "u";
 
     /// <summary>
     /// Builds one wrapping paragraph from the node's inline content. When AppendInlines produces no
